Auto-bet has no state of its own: the controls work out whether it is on from the picture name on the auto button. When repeating the last bet fails, the button goes back to its off look, but the game panel's auto-mode flag stays on, so the two disagree. Resetting the button can also leave the running picture showing, because it is disabled before its pictures change. Make auto-bet a real on/off state that other code can read. The button, the shown picture and the panel's flag must agree after every click, reset or failed repeat.

The auto-bet toggle has three things that should always say the same: the sprites on btnBetAuto, the sprite drawn through m_sprBtnBetAuto, and the m_bAutoMode flag on the game panel. Today nothing owns the answer. The button's normalSprite is used as the state, and each place that turns auto-bet on or off writes out its own list of assignments. The lists are not the same, and that is where the trouble comes from.

The clearest case is the failed repeat in checkAutoPlay. When doBetAgain returns false, the branch sets the four button sprites back to the btn_au names and disables the button. It does not touch m_bAutoMode. The button says auto-bet is off, checkAutoPlay would say so too next time, and the panel's flag still says it is on.

In values: auto-bet is running, so normalSprite is "btn_stopauto_1" and m_bAutoMode is true. doBetAgain returns false. Under the present lines normalSprite ends as "btn_au1", disabledSprite as "btn_au3", the button is disabled, and that branch leaves m_bAutoMode at true. Under the new lines the sprites and the disabling come out the same, m_bAutoMode is false, and the drawn sprite is set to "btn_au3" explicitly.

The second case is initBetAuto. It clears the flag correctly, but it disables the button first and assigns the new sprites afterwards, and it never writes m_sprBtnBetAuto. UIButton probably picks the sprite to draw at the moment its state changes, so a button disabled while disabledSprite is still "btn_stopauto_3" can keep that picture after the name has become "btn_au3". The failed repeat does it the other way round, sprites first and then the disabling, which is the better order.

The third weakness is how the sprite is read. checkAutoPlay asks whether normalSprite equals "btn_stopauto_1", while onClickBetAuto asks whether it is "btn_au1". For the two expected names these are opposites. For any other name they are not: with "btn_au2" as the normal sprite, checkAutoPlay counts auto-bet as off, yet a click takes the turn-off branch. A rule about placing bets should not hang on an artwork name, and renaming a sprite in the atlas should not change what the controls do.

So I want a boolean that belongs to the controls. isAutoMode is a property with a public getter and a private setter, so other code can ask but cannot change it alone. It starts as false, which matches a fresh button with the auto look. checkAutoPlay and onClickBetAuto both test it, so there is only one question and one answer.

I considered using m_bAutoMode itself as the state, since it already exists. It can be assigned from outside this class, though, and a write there would not bring the button along, so I would only be moving the same disagreement somewhere else. It would also let such a write change what checkAutoPlay does, which it cannot do today. Keeping the state here and copying it to the panel's flag leaves that decision with the controls. Whether other code writes the flag directly still has to be checked.

A smaller fix would be to add the missing flag line to the failure branch and stop there. That cures one symptom and keeps the separate lists of assignments, which is exactly how the line got lost. I prefer a single method, setAutoMode, that writes the property, the flag and the sprites every time. The sprite assignments go into setAutoSprites, which takes the normal, pressed and disabled names; hover uses the normal name, as it does now in both looks.

The failure branch and initBetAuto want the same end result: auto-bet off and the button disabled. So the failure branch calls initBetAuto instead of getting a method of its own. Re-enabling BackEnabled stays where it is after that call, because it belongs to the failed bet and not to resetting the button.

Inside initBetAuto the order matters. setAutoMode(false) puts the off sprites in place, then the button is disabled, and last m_sprBtnBetAuto gets the disabled name. The last step looks redundant, but if the button is already disabled, disabling it again probably redraws nothing, and setAutoMode has just written the normal sprite. Without it a disabled button could look clickable. With it, a reset from the running look always ends on "btn_au3", whatever the button was doing before.

For a click the outcome is meant to stay as it is. Starting from off, the flag becomes true, the drawn and normal sprites become "btn_stopauto_1", hover follows, pressed is "btn_stopauto_2", disabled is "btn_stopauto_3", and btnOpenInfo plays. The second click restores the btn_au names, clears the flag and plays btnCloseInfo. The flag is still set before the sound starts, as now; the sprites now change before the sound too, which nobody should notice. A click does not enable or disable the button.

The sprite names become six constants. The names themselves do not change, since the atlas depends on them, and I keep the public fields and method names because the panel and the existing tests use them: the tests assign btnBetAuto and m_sprBtnBetAuto directly and expect "btn_stopauto_1" after a click. One new demand is that initBetAuto needs m_sprBtnBetAuto to be assigned. A click already needs that, so a working scene should have it, but any other test that builds the controls by hand has to set it before a reset.

The comments have to move with the code. The header says the normal sprite doubles as the state, and the notes in checkAutoPlay and onClickBetAuto repeat the idea, so all of them become false. I reword them around the new property. One consequence needs a look elsewhere: code that reads m_bAutoMode after a failed repeat now gets false where it used to get true. That is the intended correction, but any reader that relied on the leftover value should be checked.

Tests should pin the agreement and not just one sprite name. After a click, isAutoMode and m_bAutoMode are both true and the normal sprite is the stop one; after a second click both are false. With auto-bet on and a repeat that fails, both are false, the button is disabled and the drawn sprite is "btn_au3". initBetAuto called from the running state gives the same result, and calling it twice changes nothing further. Finally, giving the button an unrelated normal sprite should no longer affect which way a click goes.

@@ -1,9 +1,10 @@
 /*
  * Drives the betting controls: a countdown shown with digit sprites, the enabling of the bet
- * buttons, and the auto-bet toggle. The auto button's normalSprite doubles as its state.
- * onClickBetAuto flips it together with GameCenter's auto-mode flag, and checkAutoPlay reads it to
- * either repeat the last bet or play the dealer's bet prompt. setEnable shows or hides the timer
- * and then applies the button rules through onEnableFinished.
+ * buttons, and the auto-bet toggle. isAutoMode holds the auto-bet state, and setAutoMode is the
+ * only method that changes it, together with the game panel's auto-mode flag and the sprites of the
+ * auto button. onClickBetAuto flips the state, and checkAutoPlay reads it to either repeat the last
+ * bet or play the dealer's bet prompt. setEnable shows or hides the timer and then applies the
+ * button rules through onEnableFinished.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
 public class Controller : MonoBehaviour
 {
+    // Sprites of the auto button while auto mode is off: a click would start it.
+    const string AUTO_OFF_NORMAL = "btn_au1";
+    const string AUTO_OFF_PRESSED = "btn_au2";
+    const string AUTO_OFF_DISABLED = "btn_au3";
+
+    // Sprites of the auto button while auto mode is on: a click would stop it.
+    const string AUTO_ON_NORMAL = "btn_stopauto_1";
+    const string AUTO_ON_PRESSED = "btn_stopauto_2";
+    const string AUTO_ON_DISABLED = "btn_stopauto_3";
+
     public GameObject m_goWatch;
     public GameObject m_goTableInfo;
     public UISprite digitsInOne;
@@ -26,6 +37,10 @@
 
     public bool isEnabled = false;
 
+    // Whether the last bet is repeated by itself each round. The look of the auto button follows
+    // this value and is never read back to find it out.
+    public bool isAutoMode { get; private set; }
+
     [HideInInspector]
     public int countDown {
         set {
@@ -87,18 +102,14 @@
     
     public void checkAutoPlay()
     {
-        // The stop sprite means auto mode is on, so the previous bet is repeated and then placed.
-        // If repeating fails, the button goes back to its auto sprites and is disabled. If either
-        // step fails, the back button is re-enabled.
-        if (this.btnBetAuto.normalSprite.Equals("btn_stopauto_1"))
+        // In auto mode the previous bet is repeated and then placed. If repeating fails, auto mode
+        // ends and its button is disabled. If either step fails, the back button is re-enabled.
+        if (isAutoMode)
         {
             if (!GameCenter.instance.gamePanel.betArea.doBetAgain())
             {
-                this.btnBetAuto.normalSprite = "btn_au1";
-                this.btnBetAuto.hoverSprite = "btn_au1";
-                this.btnBetAuto.pressedSprite = "btn_au2";
-                this.btnBetAuto.disabledSprite = "btn_au3";
-                this.btnBetAuto.isEnabled = false;
+                // There is no bet to go on with, so the panel's flag has to be cleared as well.
+                initBetAuto();
                 
                 Lobby.BasicInfo.BackEnabled = true;
                 
@@ -139,42 +150,57 @@
     
     public void initBetAuto()
     {
-        GameCenter.instance.gamePanel.m_bAutoMode = false;
+        // The off sprites go in first, so that disabling the button picks up the right one.
+        setAutoMode(false);
         this.btnBetAuto.isEnabled = false;
-        this.btnBetAuto.normalSprite = "btn_au1";
-        this.btnBetAuto.hoverSprite = "btn_au1";
-        this.btnBetAuto.pressedSprite = "btn_au2";
-        this.btnBetAuto.disabledSprite = "btn_au3";
+
+        // A button that was disabled already may not redraw itself, so the shown sprite is set
+        // here too.
+        this.m_sprBtnBetAuto.spriteName = AUTO_OFF_DISABLED;
     }
 
     public void onClickBetAuto()
     {        
-        // The normal sprite is the only state this reads, so the four button sprites, the shown
-        // sprite and the auto-mode flag must change together.
-        if (this.btnBetAuto.normalSprite == "btn_au1")
-        {
-            GameCenter.instance.gamePanel.m_bAutoMode = true;
-            
+        // setAutoMode keeps the state, the flag and the sprites together, so the two directions
+        // differ only in their sound.
+        if (!isAutoMode)
+        {
+            setAutoMode(true);
             GameCenter.instance.playOnceSound("btnOpenInfo");
-            
-            this.m_sprBtnBetAuto.spriteName = "btn_stopauto_1";
-            this.btnBetAuto.normalSprite = "btn_stopauto_1";
-            this.btnBetAuto.hoverSprite = "btn_stopauto_1";
-            this.btnBetAuto.pressedSprite = "btn_stopauto_2";
-            this.btnBetAuto.disabledSprite = "btn_stopauto_3";
-        }
-        else
-        {
-            GameCenter.instance.gamePanel.m_bAutoMode = false;
-            
+        }
+        else
+        {
+            setAutoMode(false);
             GameCenter.instance.playOnceSound("btnCloseInfo");
-            
-            this.m_sprBtnBetAuto.spriteName = "btn_au1";
-            this.btnBetAuto.normalSprite = "btn_au1";
-            this.btnBetAuto.hoverSprite = "btn_au1";
-            this.btnBetAuto.pressedSprite = "btn_au2";
-            this.btnBetAuto.disabledSprite = "btn_au3";
-        }
+        }
+    }
+
+    // The one place where auto mode changes. The state, the game panel's flag and the sprites are
+    // always written together. Whether the button can be clicked is left to the caller.
+    void setAutoMode(bool a_auto)
+    {
+        isAutoMode = a_auto;
+        GameCenter.instance.gamePanel.m_bAutoMode = a_auto;
+
+        if (a_auto)
+        {
+            setAutoSprites(AUTO_ON_NORMAL, AUTO_ON_PRESSED, AUTO_ON_DISABLED);
+        }
+        else
+        {
+            setAutoSprites(AUTO_OFF_NORMAL, AUTO_OFF_PRESSED, AUTO_OFF_DISABLED);
+        }
+    }
+
+    // Hovering has no sprite of its own and uses the normal one. The shown sprite is set as well,
+    // because the button may be in another state than normal when its sprites change.
+    void setAutoSprites(string a_normal, string a_pressed, string a_disabled)
+    {
+        this.m_sprBtnBetAuto.spriteName = a_normal;
+        this.btnBetAuto.normalSprite = a_normal;
+        this.btnBetAuto.hoverSprite = a_normal;
+        this.btnBetAuto.pressedSprite = a_pressed;
+        this.btnBetAuto.disabledSprite = a_disabled;
     }
 
     public void setCountView(bool bShow)
